When a fog pass runs, the reveals around the player reach the minimap only after the whole map has been walked, a little per frame. The spot the player is looking at is therefore no sooner than the far corners. Make the surroundings, a few hundred metres each way, show as soon as a pass begins; the remaining map can follow at the existing pace.

A pass begins by setting ver to Fog.Version, row to 0, and changed and passSet to their empty states. From then on each call that goes on with the pass walks texture rows for up to 1 ms, and while row is below ts it returns without uploading anything. tex.Apply runs only after the last row, or when Tick abandons a pass that has already changed something. So a pixel next to the player is found when the cursor happens to reach its row, and even then it stays invisible until the cursor has gone through every row above it. Nothing in that order takes the player's position into account.

I want the pass to start with a small square around the player, painted and uploaded in one go, and then walk the rows as it does now. Starting the cursor at the player's row would not be enough, because the upload still waits for the end. Uploading at intervals during the walk would help, but it costs several GPU uploads per pass, and the comment beside the final Apply says that such uploads are what the code avoids. One extra upload, and only when the square really changed something, is a modest price. The square uses the same pixel rule as the rest: skip what is already explored, ask Fog.Explored, mark the bit, set red to 0 and leave alpha alone. The later walk then finds those bits set and need not paint them again.

Take the values in the existing comment, ts 2048 and ps 12, with the player at x 600, z 6000. That is column 1074, row 1524. Today a fresh reveal there waits until the cursor has passed row 1524 and then all the way to 2048 before it is uploaded. With a half side of 300 m the square reaches 25 pixels each way, so rows 1499 to 1549 and columns 1049 to 1099 are checked when the pass begins, and the reveal is uploaded in that same call. That is 2601 pixels, a bit more than one full row of 2048. This work falls outside the 1 ms stopwatch, so the first call of a pass costs slightly more; a finer pixel size would raise that cost.

At the edge of the world the square has to stay within both the texture and the 10600 m limit. With the player at z 10500, the square would reach row 1924, but rows from 1908 on lie at 10608 m or more and are skipped. The limit therefore has to be shared by both paints instead of being local to Tick. After its upload the square clears changed, so the final Apply runs only if the walk finds something more, while passSet keeps counting both parts. The two comments that speak of a single upload per pass need rewording.

Tick keeps its signature, and AnnoMode calls it inside a try block while the city is on, so that call needs no change. A test should pin down that a reveal near the player is uploaded by the call that starts the pass, that a distant one still arrives at the end, that a pixel in the square is counted once, and that a player near the border causes no index outside the texture.

@@ -3,7 +3,8 @@
  * slice per frame. Tick waits 5 s after the map or player changes. It then starts a pass when
  * Fog.Version differs from the version last painted, throttled to 30 s between passes, or 3 s with
  * the map open. Each call walks texture rows for up to 1 ms, marks pixels that Fog reports as
- * explored, and applies the texture once the pass ends. row is the pass cursor, and -1 means idle.
+ * explored, and applies the texture once the pass ends. Before the rows, a pass paints and applies
+ * the square around the player. row is the pass cursor, and -1 means idle.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -67,6 +68,38 @@
         /// </summary>
         public static void Force() { ver = -1; nextPass = 0; since = -99f; }
 
+        private const float lim = 10600f;       // the vanilla radius is 10500 m
+        private const float near = 300f;        // half side of the square painted first
+
+        /// <summary>
+        /// Paints the square around the player and uploads it at once, ahead of the row walk.
+        /// </summary>
+        private static void PaintNear(Vector3 pos)
+        {
+            int h = ts / 2, n = Mathf.CeilToInt(near / ps);
+            int cg = Mathf.RoundToInt(pos.x / ps) + h;
+            int cr = Mathf.RoundToInt(pos.z / ps) + h;
+            int g1 = Mathf.Min(ts - 1, cg + n), r1 = Mathf.Min(ts - 1, cr + n);
+            for (int r = Mathf.Max(0, cr - n); r <= r1; r++)
+            {
+                float wz = (r - h) * ps;
+                if (Mathf.Abs(wz) >= lim) continue;
+                for (int g = Mathf.Max(0, cg - n); g <= g1; g++)
+                {
+                    float wx = (g - h) * ps;
+                    if (Mathf.Abs(wx) > lim || explored[r * ts + g] || !Fog.Explored(wx, wz)) continue;
+                    explored[r * ts + g] = true;
+                    var c = tex.GetPixel(g, r);
+                    c.r = 0f;                   // alpha left as is
+                    tex.SetPixel(g, r, c);
+                    changed = true;
+                    passSet++;
+                }
+            }
+            if (changed) tex.Apply();
+            changed = false;                    // the row walk tracks its own changes
+        }
+
         public static void Tick()
         {
             var m = Minimap.instance;
@@ -111,11 +144,11 @@
                 row = 0;
                 changed = false;
                 passSet = 0;
+                PaintNear(p.transform.position);
             }
 
             sw.Reset();
             sw.Start();
-            const float lim = 10600f;           // the vanilla radius is 10500 m
             // Pixel index i maps to world coordinate (i - h) * ps. For example, with ts 2048 and
             // ps 12, row 0 sits at z = -12288, outside lim, and is skipped whole.
             int h = ts / 2;
@@ -145,8 +178,8 @@
                 row++;
             }
             if (row < ts) return;               // resume next frame
-            // Uploading the texture once per pass, and only if something changed, avoids a GPU
-            // upload for every row.
+            // Uploading the walked rows once at the end, and only if something changed, avoids a
+            // GPU upload for every row.
             if (changed) tex.Apply();
             row = -1;
             Passes++;
